The three errors raised when a sync job cannot be started are hard to act on. Two talk only about internal class names and never say which job failed, and the third is ungrammatical and omits the job id. Each message should identify the job and its local folder and state the reason in plain, consistent English, so a failed start can be traced from its text alone.

GetInstance can refuse a job for three reasons, and each throw words it differently. The first two put GetType().Name and typeof names into the text, so the reader learns which classes were involved but not which job was being started. The third gives the folder path, but says "does not exists" and leaves out job.Id, although the event published just above it carries that id. With several jobs configured, the first two messages look identical for all of them apart from whatever apiHelper.Result contributes.

Take a job whose Id prints as 42 and whose LocalFolderPath is C:\Sync. If dashboard data is not ready, today's text is "SyncAlgorithmFactory can't create SyncAlgorithm until DashboardDataModelService ready". It should become: Sync job 42 for local folder "C:\Sync" cannot start: dashboard data is not ready yet. If the folder is missing, today's text is "Job Root Folder C:\Sync does not exists". It should open with the same words about job 42 and end with: that folder does not exist or cannot be accessed. The second half of that reason matters because DirectoryInfo.Exists also returns false when the path cannot be examined, for instance for lack of permission, so claiming only that the folder is absent could mislead.

I could correct each string where it stands, but then the job id and path would be spelled out three times and the wording could drift apart again. One small private method that takes the job and a reason keeps the opening identical, and each check supplies only its own cause. Dropping the class names loses little, since the exception's stack trace already points at GetInstance. The helper's Result is different: it is the only clue to why that step failed, so it stays in the text.

Folder names on disk may contain braces. The path and the reason therefore have to go in as format arguments and must never be joined into the format string, or a folder such as C:\{old} would make string.Format itself fail. A null Result or a null path simply formats as empty text, so building the message does not introduce a new failure. The conditions, their order, the exception type and the published SyncJobRootFolderNotFoundEvent all stay as they are; only the text differs.

The job worker calls GetInstance with the job taken from its event, and that call needs no change. It still has to be checked that nothing compares these messages with the old wording; since they are plain Exception instances, they are probably just logged. A test should pin down that all three messages contain the job id and the folder path, that the helper failure still includes Result, that a path with braces comes through intact, and that a missing folder still publishes its event before the throw.

@@ -61,25 +61,37 @@
             // still costs a helper construction.
             APIHelper apiHelper = GetApiHelper(job, apiUsage);
             if (!apiHelper.Success)
-                throw new Exception(string.Format("{0} failed to create good {1} instance: {2}", GetType().Name,
-                    typeof(APIHelper).Name, apiHelper.Result));
+                throw new Exception(CannotStartMessage(job,
+                    string.Format("the API helper could not be set up (result: {0})", apiHelper.Result)));
 
             // Dashboard data is read only after this check, since the algorithm receives its
             // current value.
             if (!dashboardDataModelService.IsDashboardDataReady)
-                throw new Exception(string.Format("{0} can't create {1} until {2} ready", GetType().Name,
-                    typeof(SyncAlgorithm).Name, typeof(DashboardDataModelService).Name));
+                throw new Exception(CannotStartMessage(job, "dashboard data is not ready yet"));
 
             DirectoryInfo root = new DirectoryInfo(job.LocalFolderPath);
             if (!root.Exists)
             {
                 eventPublisher.Publish(new SyncJobRootFolderNotFoundEvent(job.Id));
-                throw new Exception(string.Format("Job Root Folder {0} does not exists", job.LocalFolderPath));
+                // Exists is also false when the path cannot be examined, so the text allows for both.
+                throw new Exception(CannotStartMessage(job, "that folder does not exist or cannot be accessed"));
             }
 
             // The algorithm gets a snapshot reference to DashboardData as it stands now, not the
             // service itself.
             return new SyncAlgorithm(eventPublisher, apiHelper, job, transferQueue, dashboardDataModelService.DashboardData, folderVersioningEnabledCache, syncEngineService, transferProgress, osShell, underConstruction);
+        }
+
+        /// <summary>
+        /// Words the refusal to start a job the same way for every failed precondition: which job,
+        /// which local folder and why. The reason is a clause without a closing full stop.
+        /// </summary>
+        private static string CannotStartMessage(SyncJob job, string reason)
+        {
+            // The path and the reason go in as arguments, never as part of the format, because a
+            // folder name may contain braces.
+            return string.Format("Sync job {0} for local folder \"{1}\" cannot start: {2}.",
+                job.Id, job.LocalFolderPath, reason);
         }
 
         private APIHelper GetApiHelper(SyncJob job, ApiUsage apiUsage)
